The effect tests only ever play flights with a duration of 1 s, and they look at them only after the full second has run. A flight that ignored its duration argument, or landed, burst and played its sound too early, would still pass every check. I want the goal flight and the power flight tested at more than one duration. Each should also be checked halfway, where nothing must have landed yet. The five-flight batch should get the same halfway check, so the timing of landing, bursts and sound is actually pinned down.

Right now every flight in these tests is started with a duration of 1f and then advanced with a single FrameLoop.Run(1f) before anything is checked. In the goal test, PlayAchievedGoalsAnim gets 1f. The test then wraps one FrameLoop.Run(1f) in Scene.Output, expects zero children under TexturePos, two bursts at GetCubsPos(701) and exactly "sound gettg pitch 1\n". The power flight and the batch in the third test follow the same pattern. Each test observes only the moment after the flight is over.

That leaves two holes. First, the duration argument is never varied, so the tests cannot tell whether the window honours it. An implementation that always flew for one second, whatever it was given, would pass. Second, nothing is looked at before the end. If a flight burst or printed its sound at the start instead of on arrival, a whole-second run would still show the same end state. The count of bursts and the captured text would be identical.

The fix I want stays inside the tests. The goal flight and the power flight each run at two durations, 1 s and 2 s. Each is checked at the halfway point, where the flight must still be in the air. Then it is checked at the end, where the existing expectations apply unchanged.

For the goal flight, I turn the existing Fact into a Theory with InlineData(1f) and InlineData(2f). The duration goes into PlayAchievedGoalsAnim, and the single one-second run is split into two runs of duration / 2f. After the first half, three things are asserted: TexturePos still has its two children, Bursts() is empty, and the captured output is the empty string. After the second half, the old assertions stay exactly as they were, with zero children, two bursts near GetCubsPos(701) and the one sound line. The sprite-name and sorting-order checks do not depend on time, so they stay before the run. The final FrameLoop.Run(1f) followed by Assert.Empty(Bursts()) also stays. The burst lifetime is probably independent of the flight duration, and that is the behaviour I want pinned down.

Take duration 2f as an example. Today such a flight is never played. Under the new lines, FrameLoop.Run(1f) runs first, and a window that ignored the duration would have landed already. The child count would be 0 instead of 2, Bursts() would hold two entries, and the output would be the sound line instead of "". All three assertions fail. A correct window shows 2 children, no bursts and "", and after the second FrameLoop.Run(1f) it shows the same end state the 1 s case has always shown. With duration 1f the halves are 0.5f each, and only the new midpoint checks differ from today.

The children being present at the midpoint rests on how the flight probably works. The old comment says both children are removed during the flight, and they most likely go on arrival, since the twin and icon are the things flying. That is the behaviour I am choosing to pin down. I also update the two comments that mentioned a fixed 1 s, so they no longer describe a constant that is now a parameter.

For the power flight I add a separate Theory instead of reworking the third test. That test is mostly about the collect-sound lock, and giving it a duration parameter would blur its purpose. The new test starts a fresh scene, opens the window and plays PlayDragonPowerAnim on cell 1,1 with the given duration. After half the duration it asserts three things: the output is "", the first child of TexturePos is named Effect_Loongshouji, and there are no bursts. After the second half it asserts the output is still "" and there is a single burst near (0.523, 0.668, 0.26), the same point the third test uses for the power burst. One more second must then leave no bursts. I do not assert whether Effect_Loongshouji is gone on arrival, because nothing in the current checks says so.

I considered folding the power checks into the third test as a second duration, but that would make its burst-count bookkeeping depend on yet more timing. The file's header already warns that burst counts rely on earlier bursts having gone or on a fresh scene. A standalone test on a fresh Scene.Start avoids that coupling. The Scene.Start return value is not needed there, so I call it without keeping the board.

In the third test, the five-flight batch also gets a midpoint. The single Scene.Output(() => FrameLoop.Run(1f)) becomes a 0.5f run that must print "" and leave Bursts() empty, followed by a 0.5f run that must print exactly "sound gettg pitch 1\n". The empty-bursts check is safe because the preceding FrameLoop.Run(1f) is there precisely to clear the power burst. The later single candy flight still runs a full second after the batch, so the lock check keeps the same timing it has now.

Two comments need care. The header describes what the tests do, so I add a sentence saying flight tests run at more than one duration and look at the halfway point, and I reflow the following lines without changing their content. The Bursts() comment says "the flight test" relies on root order, which becomes ambiguous once there are several flight tests. I name the batch test there, since that is the one indexing bursts.

Splitting one run into two half-runs could in principle move the landing frame slightly. But the end of the second half is the same total time as before, so anything that lands by the end of one run of the full duration also lands by the end of two halves. The existing end-state assertions therefore keep their meaning.

No production-facing names change. The test method names stay the same, and the goal test only gains a parameter. The new Theory is additive. No check is loosened: every assertion that existed before still runs with the same expected values, now at least once with the original 1 s duration.

@@ -2,8 +2,10 @@
  * Drives the game's effect window through whole scenes. Each test starts a fresh board with
  * Scene.Start and triggers a score popup or a flight animation. It then advances time with
  * FrameLoop.Run and checks positions, alpha, spawned objects and printed sound lines between
- * steps. Bursts are counted as active root objects named Effect_shoujilongdan, so each burst check
- * relies on earlier bursts having gone or on a fresh scene. Sounds are captured from console
+ * steps. Flight tests run at more than one duration and look at the halfway point as well as the
+ * end, so a flight that ignores its duration or lands early fails. Bursts are counted as active
+ * root objects named Effect_shoujilongdan, so each burst check relies on earlier bursts having
+ * gone or on a fresh scene. Sounds are captured from console
  * output, so the exact text, including its trailing newline, is part of what is asserted.
  */
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
     static List<Vector3> Bursts()
     {
-        // Positions come back in root order, which the flight test relies on when it checks bursts
-        // by index; inactive objects with the same name are not counted.
+        // Positions come back in root order, which the batch flight test relies on when it checks
+        // bursts by index; inactive objects with the same name are not counted.
         return GameObject.roots.Where(g => g.name == "Effect_shoujilongdan" && g.activeSelf).Select(g => g.transform.position).ToList();
     }
 
@@ -55,14 +57,16 @@
         Assert.Null(UIManager.GetUI<ShowTextWindow>());
     }
 
-    [Fact]
-    public void CollectedItemFliesWithItsTwinToTheGoalSlotThenBursts()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void CollectedItemFliesWithItsTwinToTheGoalSlotThenBursts(float duration)
     {
         BoxManager board = Scene.Start();
         ShowTextWindow window = UIManager.OpenUIWindow<ShowTextWindow>();
-        // Plays the goal animation for the item in board cell 0,0, with target X 2, Y 0 and a
-        // duration of 1 s.
-        window.PlayAchievedGoalsAnim("1", new Game.BoxData { X = 2, Y = 0, Data = board.all_box[0, 0].Data }, 1f);
+        // Plays the goal animation for the item in board cell 0,0, with target X 2, Y 0 and the
+        // given duration.
+        window.PlayAchievedGoalsAnim("1", new Game.BoxData { X = 2, Y = 0, Data = board.all_box[0, 0].Data }, duration);
 
         Transform texturePos = window.GetGameObject("TexturePos").transform;
         Assert.Equal(2, texturePos.childCount);
@@ -73,14 +77,45 @@
         Assert.Equal("10002@12", icon.sprite.name + "@" + icon.sortingOrder);
         Assert.Equal("10002_0@13", twin.sprite.name + "@" + twin.sortingOrder);
 
-        // During the 1 s flight both children are removed and two bursts appear at the slot given
-        // by GetCubsPos(701). Exactly one sound line is printed.
-        string sounds = Scene.Output(() => FrameLoop.Run(1f));
+        // Halfway through the flight both children are still under TexturePos, nothing has burst
+        // and no sound has been printed.
+        string early = Scene.Output(() => FrameLoop.Run(duration / 2f));
+        Assert.Equal(2, texturePos.childCount);
+        Assert.Empty(Bursts());
+        Assert.Equal("", early);
+
+        // By the end of the flight both children are removed and two bursts appear at the slot
+        // given by GetCubsPos(701). Exactly one sound line is printed.
+        string sounds = Scene.Output(() => FrameLoop.Run(duration / 2f));
         Assert.Equal(0, texturePos.childCount);
         Assert.Equal(2, Bursts().Count);
         Bursts().ForEach(p => Near(board.GetCubsPos(701), p));
         Assert.Equal("sound gettg pitch 1\n", sounds);
         // One more second removes both bursts.
+        FrameLoop.Run(1f);
+        Assert.Empty(Bursts());
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void PowerFlightStaysInTheAirUntilItsDurationIsUp(float duration)
+    {
+        Scene.Start();
+        ShowTextWindow window = UIManager.OpenUIWindow<ShowTextWindow>();
+        Transform texturePos = window.GetGameObject("TexturePos").transform;
+
+        // Halfway through the flight the Effect_Loongshouji child is still under TexturePos,
+        // nothing has burst and no sound has been printed.
+        window.PlayDragonPowerAnim(new Game.BoxData { X = 1, Y = 1 }, duration);
+        Assert.Equal("", Scene.Output(() => FrameLoop.Run(duration / 2f)));
+        Assert.Equal("Effect_Loongshouji", texturePos.GetChild(0).gameObject.name);
+        Assert.Empty(Bursts());
+
+        // The second half lands a single burst at the same fixed point as the one-second power
+        // flight, still without a sound, and one more second clears it.
+        Assert.Equal("", Scene.Output(() => FrameLoop.Run(duration / 2f)));
+        Near(new Vector3(0.523f, 0.668f, 0.26f), Bursts().Single());
         FrameLoop.Run(1f);
         Assert.Empty(Bursts());
     }
@@ -106,8 +141,11 @@
         window.PlayGatherDiamondAnim(cell, 1f);
         window.PlayGatherpumpkinAnim(cell, 1f);
         window.PlayGatherCandyAnim(cell, 1f);
-        // Five flights that finish in the same second print the collect sound only once.
-        Assert.Equal("sound gettg pitch 1\n", Scene.Output(() => FrameLoop.Run(1f)));
+        // Halfway through, none of the five flights has landed: no sound and no burst yet.
+        Assert.Equal("", Scene.Output(() => FrameLoop.Run(0.5f)));
+        Assert.Empty(Bursts());
+        // Five flights that finish together print the collect sound only once.
+        Assert.Equal("sound gettg pitch 1\n", Scene.Output(() => FrameLoop.Run(0.5f)));
         List<Vector3> bursts = Bursts();
         Assert.Equal(5, bursts.Count);
         // Bursts 0 to 3 are checked against fixed targets; burst 3 lands on the same point as the
